A test that uses LicenseFiles always runs against a service locator that knows no services: every single lookup gives null and every all-instances lookup gives an empty list. Code that behaves differently when a service is present can therefore only be tested on its "nothing there" side, unless the test replaces the global locator itself and puts it back. A test should be able to supply its own stand-in services, named ones too, for the life of the fixture. Tests that supply none must see what they see today, and nothing supplied may still be found after Dispose.

The constructor hands SetLocatorProvider a lambda that builds a new NoServices on each call, and NoServices has no state at all. DoGetInstance returns null whatever type or key it is asked for, and DoGetAllInstances returns an empty array. That is a sound default for a fixture whose main work is moving folders, but it is also the only answer the fixture can give, because nothing on it lets a test influence the locator.

The gap matters because the locator is a process-wide static. A test that wants one fake service today has to call SetLocatorProvider itself after constructing the fixture, write its own locator class, and rely on Dispose to undo it. Dispose only does that when a locator existed before. When the saved field is null it leaves whatever is installed, so a hand-made locator with its fakes would outlive the test. Owning the locator is already this fixture's job, so supplying services to it belongs here too.

I turn NoServices into a locator with contents, ProvidedServices, and keep one instance in a field for the life of the fixture. A generic method, Provide, puts a service into it under the type argument and an optional key. The single instance is necessary: with a fresh locator per lookup, as now, there would be nowhere to keep what the test supplied. Since the old class had no state, moving from many instances to one changes nothing for a test that supplies nothing.

Another way would be a constructor parameter taking a ready-made IServiceLocator. I decide against it because every test would then need its own ServiceLocatorImplBase subclass, which is the awkward part today. It would also force all fakes to exist before the folders do, while a fake may well want to be built from Folder. A method that can be called at any point inside the using block suits that better.

Lookup is by exact type, as a container registration normally works. I consider matching any service assignable to the requested type, but then one fake could answer for several interfaces without the test saying so, and a lookup might succeed for the wrong reason. Exact matching has one trap: if the type argument is left to inference, a fake is filed under its own class and a lookup by interface misses it. The method's comment therefore tells the author to name the interface the program asks for.

Keys follow the same exactness. An unnamed lookup arrives in DoGetInstance with a null key, and the optional parameter defaults to null, so plain Provide calls and plain lookups meet. A service supplied under a name is not returned for an unnamed request, nor the other way round; both give null, which is also the answer for anything never supplied. I do not fall back from a missing name to the unnamed service, because that would hide a wrong key in the code under test.

Supplying the same type and key twice needs a rule. I let the later one replace the earlier, so a test can begin with a common set-up and swap one fake. The replacement has to hold for the all-instances request as well, otherwise a discarded fake would still turn up there. That is why Add removes the old entry before storing the new one, instead of leaving DoGetInstance to search from the end. Several services of one type are still possible by giving them different keys, and the all-instances request returns them in the order they were supplied.

Take an example. A test asks ServiceLocator.Current.GetInstance for IFormatProvider. Under the present lines the answer is null, and GetAllInstances for the same type is empty, with no way to alter either. With the new lines, after files.Provide<IFormatProvider>(CultureInfo.InvariantCulture), the first request returns the invariant culture and the second returns a list with that one object. Asking for IFormatProvider under the key "print" still returns null until something is supplied under "print". If the call is written without the type argument, the service is filed under CultureInfo and the IFormatProvider request stays null.

Dispose needs care because of the case described in the comment on the locator field. When no provider had been set, the fixture's locator stays installed after the test. Today that is harmless because it is always empty. Once it can hold fakes, leaving it alone would leak them into later tests, so Dispose clears it before it decides whether to restore the earlier locator. Whatever stays in place then answers null and empty, just as it does now.

Two fixtures alive at once also behave sensibly. The inner one captures the outer one's locator, installs its own empty one, and puts the outer one back when it is disposed, so the outer fakes are out of sight in between and return afterwards. I store a reference to each service and never dispose it, because the test created it and should decide when it ends.

Existing tests need no alteration. CheckRegistrationTests asserts that Files() is empty, and supplying a service only touches a list in memory, so nothing new appears under Folder. The five comments that say the locator returns nothing, or that mention NoServices, do become wrong, so I reword them along with the code.

A test of the fixture should pin a few things: null and empty before anything is supplied, the same object back after supplying it under its interface, null for a key that was not used, one entry in the all-instances answer after a replacement, and two entries in order for two keys. The most valuable one keeps hold of ServiceLocator.Current from inside the using block and checks after Dispose that it gives null again, since that covers the leak whether or not a locator had been set beforehand.

@@ -1,8 +1,9 @@
 /*
  * Isolates the tests that touch licence files. The collection definition keeps the tests in it
  * from running in parallel. LicenseFiles points the static licence folder paths and the
- * shared-credit file paths at a fresh temp folder, and installs a service locator that returns no
- * services. The original values are captured in field initialisers, which run before the
+ * shared-credit file paths at a fresh temp folder, and installs a service locator that returns only
+ * the services a test provides, none at first. The original values are captured in field
+ * initialisers, which run before the
  * constructor changes anything. Dispose puts back every path, and the locator if one was set, then
  * deletes the temp folder, so each instance must be disposed, as the using blocks do, before later
  * code sees the real paths again.
@@ -28,13 +29,13 @@
     /// <summary>
     /// Points the licence files' folders (VALRELIO's AppData and common folders) at a new temp
     /// folder for one test, and back afterwards. The program's services are not there: for the
-    /// test the service locator hands out none.
+    /// test the service locator hands out only those given to Provide.
     /// </summary>
     public sealed class LicenseFiles : IDisposable
     {
         /// <summary>
-        /// Null when no provider had been set; in that case Dispose leaves the NoServices provider
-        /// in place.
+        /// Null when no provider had been set; in that case Dispose leaves the test's locator in
+        /// place, with no services left in it.
         /// </summary>
         private readonly IServiceLocator locator = ServiceLocator.IsLocationProviderSet ? ServiceLocator.Current : null;
         private readonly string appData = StringConstants.ValrelioAppDataPath;
@@ -43,15 +44,19 @@
         private readonly string sharedCredits = EncryptedFileInfo.SharedCreditsFile;
         private readonly string sharedCreditsTemp = EncryptedFileInfo.SharedCreditsTempFile;
         /// <summary>
+        /// The locator in place during the test; it starts out empty.
+        /// </summary>
+        private readonly ProvidedServices services = new ProvidedServices();
+        /// <summary>
         /// A unique folder for each instance; the constructor creates its subfolders.
         /// </summary>
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "licence-test-" + Guid.NewGuid().ToString("N"));
 
         public LicenseFiles()
         {
-            // Every ServiceLocator lookup during the test gets null, or an empty list for
-            // all-instances requests.
-            ServiceLocator.SetLocatorProvider(() => new NoServices());
+            // Until the test provides a service, every ServiceLocator lookup gets null, or an empty
+            // list for all-instances requests.
+            ServiceLocator.SetLocatorProvider(() => services);
             StringConstants.ValrelioAppDataPath = Path.Combine(Folder, "AppData", "VALRELIO");
             StringConstants.ValrelioCommonPath = Path.Combine(Folder, "Common", "Northwind Assessment Suite");
             // This third folder is not created here, unlike the first two.
@@ -64,6 +69,16 @@
             Directory.CreateDirectory(StringConstants.ValrelioCommonPath);
         }
 
+        /// <summary>
+        /// Makes the service locator hand out this service for the rest of the test. It is found
+        /// only under TService, so name the interface that the program asks for. A second service
+        /// of the same type and key replaces the first; use keys to provide several of one type.
+        /// </summary>
+        public void Provide<TService>(TService service, string key = null) where TService : class
+        {
+            services.Add(typeof(TService), key, service);
+        }
+
         public string[] Files()
         {
             // Lists every file under Folder, in all its subfolders; the list is empty when nothing
@@ -73,6 +88,8 @@
 
         public void Dispose()
         {
+            // Emptied in any case: this locator stays in place when none had been set before.
+            services.Clear();
             if (locator != null)
                 ServiceLocator.SetLocatorProvider(() => locator);
             StringConstants.ValrelioAppDataPath = appData;
@@ -86,20 +103,43 @@
         }
 
         /// <summary>
-        /// A locator that answers null for any single instance and an empty list for all-instances
-        /// requests.
+        /// A locator that knows only the services added to it. It answers null for any other single
+        /// instance, and an empty list for all instances of a type that was never added.
         /// </summary>
-        private sealed class NoServices : ServiceLocatorImplBase
+        private sealed class ProvidedServices : ServiceLocatorImplBase
         {
+            private readonly List<ProvidedService> provided = new List<ProvidedService>();
+
+            public void Add(Type serviceType, string key, object instance)
+            {
+                // The replaced service must not turn up in all-instances requests either.
+                provided.RemoveAll(s => s.ServiceType == serviceType && s.Key == key);
+                provided.Add(new ProvidedService { ServiceType = serviceType, Key = key, Instance = instance });
+            }
+
+            public void Clear()
+            {
+                provided.Clear();
+            }
+
             protected override object DoGetInstance(Type serviceType, string key)
             {
-                return null;
+                ProvidedService found = provided.Find(s => s.ServiceType == serviceType && s.Key == key);
+                return found == null ? null : found.Instance;
             }
 
             protected override IEnumerable<object> DoGetAllInstances(Type serviceType)
             {
-                return new object[0];
+                // In the order they were added, whatever their keys.
+                return provided.FindAll(s => s.ServiceType == serviceType).ConvertAll(s => s.Instance);
             }
+        }
+
+        private sealed class ProvidedService
+        {
+            public Type ServiceType { get; set; }
+            public string Key { get; set; }
+            public object Instance { get; set; }
         }
     }
 }
